A clearance assignment between two classes only means something when both classes are named. Today an electrical clearance rule can be saved with an assignment that has no first or second class name, and nothing reports it. The gap goes into the design data silently, and the intended clearance no longer belongs to any pair. Saving such a rule should fail with an error that identifies every incomplete assignment and shows the names it does carry, so the entry can be found and corrected. Designs already stored must still open as they do now, and complete assignments must save unchanged.

The electrical clearance rule is a plain carrier for MessagePack. DifferentClassAssign sits at key 4, and its accessors return and store the array without looking at it. Each entry is meant to name two classes and a setting by string, yet nothing in the rule or in the entry notices when one of the class names was never set. The class names start out as null fields, so an entry built without one simply stays that way until it is serialized.

That matters because the two names are the identity of the entry. A missing setting or a missing area override leaves a pair that can still be recognised; a missing class name leaves a setting attached to nothing. MessagePack writes a null string as nil without complaint, so the save succeeds and the loss shows up only later, probably as a clearance that does not apply. By then the information about which pair was meant is gone. The converters copy ClassName1 and ClassName2 straight across, so the schema object is a sensible last point at which to catch this.

The library already offers a hook for this: a type that implements IMessagePackSerializationCallbackReceiver has OnBeforeSerialize called before its own members are written. I put the check on the rule and not on the single assignment, because only the rule knows the position of each entry. An entry that threw on its own could say that a name is missing but not which element it is, and it would stop at the first one. From the rule I can walk the array, collect every incomplete entry and raise one error for all of them.

I considered rejecting null in the ClassName1 and ClassName2 setters instead. That would be worse on two counts. The setters also run while stored data is being read, so a design that opens today could stop opening. And an entry whose setter is never called would still slip through, which is the very case where the name was forgotten. For the same reason OnAfterDeserialize stays empty, with a comment saying that this is deliberate: reading must keep accepting what is already stored, so an affected design can be opened and repaired.

Take a rule with two assignments, the first with SIGNAL, POWER and setting Wide, the second with POWER, no second class and setting Wide. At present both are written and nothing is raised; the second goes out with nil in place of its second class name. With the check in place the save throws an InvalidOperationException whose text is: Electrical clearance rule cannot be written because a class pair is incomplete. DifferentClassAssign[1]: ClassName1 = "POWER", ClassName2 = (not set), SettingName = "Wide". The position is zero-based, as in the array. If the second class is filled in, the check finds nothing and the rule serializes with the same keys and values as before.

Some inputs have to stay acceptable. A null array returns early, and a null element is skipped, because neither is an assignment that lacks a name and one of the converters handles null assignments explicitly. An empty string is not treated as missing, since these lines do not settle whether an empty class name has a meaning. A null SettingName is not an error either; it only appears in the text as not set when a class name is missing too. A pair naming the same class twice, and A,B beside B,A, stay allowed, which keeps the existing remark about ordering true.

I use InvalidOperationException because the object is in a state that cannot be written, and it needs nothing beyond the standard library. MessagePack may wrap it in its own serialization exception, so whoever shows the error to a user should look at the inner exception as well. That handling still has to be checked, as does whether a save writes directly over the old file, because a failure midway through a larger document would then matter more.

The interface methods are implemented explicitly so that the rule gains no public methods that callers might invoke by accident. The description of an entry lives on the assignment itself as an internal method, next to the fields it reads. None of this adds a property, so the keyed layout is untouched. One thing to confirm is that the net-class base does not already use the same callbacks, since the rule's own implementation would take their place. If formatters are generated ahead of time, they probably need regenerating before the hook is called.

A test should pin down the refusal for a missing first name, a missing second name and both, and check that the text carries the right index and the names that are present. One rule with two broken entries should report both in a single error. On the other side, a complete rule, a null array and an array holding a null element should serialize without error, and bytes with nil in a class name should still deserialize.

@@ -2,8 +2,11 @@
  * Serializes the electrical clearance rule as a net-class rule with two extra arrays. The
  * per-setting values sit at key 3, typed from the V2 schema, and clearance assignments between
  * pairs of classes sit at key 4. Each pair assignment names two classes and a setting by string
- * and can carry area overrides through AreaSettings.
+ * and can carry area overrides through AreaSettings. A rule holding a pair assignment without
+ * both class names is refused on writing, but is still accepted on reading.
  */
+using System;
+using System.Collections.Generic;
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V2;
 
@@ -13,7 +16,7 @@
     /// スキーマ定義クラス。クリアランスルールのシリアライズ対象オブジェクト
     /// </summary>
     [MessagePackObject(false)]
-    public class MessagePackSerializeSchemaElectricalClearanceRule : MessagePackSerializeSchemaAbstractNetClassRule
+    public class MessagePackSerializeSchemaElectricalClearanceRule : MessagePackSerializeSchemaAbstractNetClassRule, IMessagePackSerializationCallbackReceiver
     {
         /// <summary>
         /// The setting type comes from the V2 namespace, so this rule's layout also depends on that
@@ -36,6 +39,42 @@
             get { return differentClassAssigns; }
             set { differentClassAssigns = value; }
         }
+
+        /// <summary>
+        /// Refuses to write pair assignments that lack a class name. All of them are reported in
+        /// one error, by their zero-based position in DifferentClassAssign.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            if (differentClassAssigns == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < differentClassAssigns.Length; i++)
+            {
+                var problem = differentClassAssigns[i]?.DescribeIfClassNameMissing();
+                if (problem != null)
+                {
+                    problems.Add("DifferentClassAssign[" + i + "]: " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Electrical clearance rule cannot be written because a class pair is incomplete. "
+                    + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Deliberately checks nothing, so that stored designs with an incomplete pair still open.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+        }
     }
 
     /// <summary>
@@ -47,7 +86,8 @@
     {
         /// <summary>
         /// Two class names form one pair. Nothing here orders them or rejects a pair of the same
-        /// class, so A,B and B,A are stored as separate entries.
+        /// class, so A,B and B,A are stored as separate entries. The owning rule refuses to be
+        /// written while either name is null.
         /// </summary>
         private string className1;
 
@@ -84,5 +124,25 @@
             get { return this.areaSettings; }
             set { this.areaSettings = value; }
         }
+
+        /// <summary>
+        /// Describes this assignment for an error message, or returns null when both classes are named.
+        /// </summary>
+        internal string DescribeIfClassNameMissing()
+        {
+            if (this.className1 != null && this.className2 != null)
+            {
+                return null;
+            }
+
+            return "ClassName1 = " + FormatName(this.className1)
+                + ", ClassName2 = " + FormatName(this.className2)
+                + ", SettingName = " + FormatName(this.settingName);
+        }
+
+        private static string FormatName(string name)
+        {
+            return name == null ? "(not set)" : "\"" + name + "\"";
+        }
     }
 }
